When a chart page fails to load because there is no internet, the error panel stays up until the user taps refresh, even after the connection comes back. On an unattended slideshow screen that means a dead page. The page should reload by itself once internet access returns.

Today NoInternetHandler fills the error panel with the NoInternet text and shows the refresh button. Only ClickHandlerRefreshButton, ReloadHandler (re-authentication) or a newly bound Uri ever hides the panel and loads again. Nothing reacts to the network itself. So the recovery depends on a person touching the screen, which does not fit a view that is meant to run as a slideshow.

Xamarin.Essentials is already imported for AppInfo, and its Connectivity.ConnectivityChanged event reports a NetworkAccess value. I subscribe to it only when the no-internet error is shown, removing the handler first so there is never more than one subscription. The handler waits for NetworkAccess.Internet, then unsubscribes and calls the existing ReloadHandler. That method already hops onto the UI thread, hides the panel and loads ViewModel.Uri with the cache bypassed, the same as a refresh tap. I prefer this to a permanent subscription from OnCreate, because that would need extra state to know whether a reload is wanted. Polling would also need a timer, which the file has nowhere else.

The subscription is on a static event, so it must not outlive the activity. OnDestroy removes it. A pending retry also becomes pointless once something else has reloaded the page. So the Uri setter and ClickHandlerRefreshButton unsubscribe too, and a later network change does not trigger an unwanted uncached reload of a page that loaded fine. Access values other than Internet, such as ConstrainedInternet or Local, keep waiting. Timeout and generic load errors stay manual-retry only, and authentication errors still show no retry.

For example, the device drops offline and the helper raises NoInternet. Today the panel stays visible with the refresh button indefinitely. With the change, a later ConnectivityChanged with NetworkAccess.Internet hides the panel and reloads the current chart uncached. If that event reports only Local, nothing happens yet. A test should check that a reconnect reloads exactly once, that tapping refresh cancels the pending retry, and that no handler remains after the activity is destroyed.

@@ -54,6 +54,8 @@
                 // assigned them; the binding is applied only after that.
                 _errorView.Visibility = ViewStates.Gone;
                 _uri = value;
+                // A new address supersedes any pending reload after a lost connection.
+                Connectivity.ConnectivityChanged -= ConnectivityChangedHandler;
                 // Cache is bypassed when the chart was never cached, is live, or is older than its
                 // refresh period. Example: refresh every 30 minutes, cached 45 minutes ago: the
                 // cutoff is 30 minutes ago, the cache date is earlier, so the page loads uncached.
@@ -72,6 +74,12 @@
         {
             base.OnConfigurationChanged(newConfig);
             ReloadErrorView(newConfig);
+        }
+
+        protected override void OnDestroy()
+        {
+            Connectivity.ConnectivityChanged -= ConnectivityChangedHandler;
+            base.OnDestroy();
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -156,6 +164,21 @@
             _errorMessageView.Text = LorreVo.Core.Resources.NoInternet;
             _refreshButton.Visibility = ViewStates.Visible;
             _errorView.Visibility = ViewStates.Visible;
+            // Retry by itself once the connection returns; removing first keeps a single subscription.
+            Connectivity.ConnectivityChanged -= ConnectivityChangedHandler;
+            Connectivity.ConnectivityChanged += ConnectivityChangedHandler;
+        }
+
+        /// <summary>
+        /// Reloads the page once the device regains internet access after a no-internet error.
+        /// </summary>
+        private void ConnectivityChangedHandler(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                Connectivity.ConnectivityChanged -= ConnectivityChangedHandler;
+                ReloadHandler();
+            }
         }
         private void LoadErrorHandler(object sender, EventArgs e)
         {
@@ -169,6 +192,7 @@
         /// </summary>
         private void ClickHandlerRefreshButton(object sender, EventArgs e)
         {
+            Connectivity.ConnectivityChanged -= ConnectivityChangedHandler;
             _errorView.Visibility = ViewStates.Gone;
             _webViewHelper.LoadUri(ViewModel.Uri, true);
         }
